When Box Commenting refuses to start, it reports only the first problem it meets. Someone on an old Windows who also uses the legacy cloud upgrades the machine, then gets a second refusal. Neither message says what was detected, and a Windows version that cannot be read is reported as too old.

We want a single error dialog, titled after the feature, that lists every unmet requirement with the detected Windows version or environment code. Which sessions are accepted must not change, except that a very short QTFWPATH value, which currently crashes the command, should count as an unrecognised environment.

Execute currently guards the command with two independent blocks. The first asks IsWindows10OrNewer, shows an error box and returns Result.Failed. The second asks IsCorrectEnvironment and does the same with another text. Because the first block returns, a session that fails both checks only ever learns about the operating system, and the environment problem surfaces on a later attempt, after the user has done the expensive part of the work.

The texts are also thin. The Windows message says version 10 or later is needed but not what the machine reported, and the environment message says the session is on the legacy cloud without saying which value led to that conclusion. The facts exist at the moment of the decision: the filled version structure is a local in IsWindows10OrNewer, and the shortened QTFWPATH value is a local in IsCorrectEnvironment. Both methods reduce them to a bool and throw the rest away. That is the real cause, so rewording the two strings is not enough.

Take a machine reporting version 6.1, build 7601, with QTFWPATH set to "staging-east". Today MajorVersion 6 is below 10, the Windows box appears, and the command ends without looking at the variable. With the new flow both requirements are evaluated, and one box carries two entries: one saying the computer runs Windows version 6.1 (build 7601), the other saying the session uses the legacy cloud with environment code STA. The result is still Result.Failed.

To get there I separate reading from judging. ReadOsVersion does the native call and hands back the structure, and ReadEnvironmentCode returns the uppercased prefix. IsWindows10OrNewer and IsCorrectEnvironment keep their names, parameters and return types and become consumers of those readers. The descriptions use the same readers, so the value in the dialog comes from the same source as the decision. Copying the parsing into the message code is shorter at first, but then the two can drift apart.

An alternative is to have each check return its own message, or null when it passes. I prefer to leave the bool methods alone, since they are internal and other code in the assembly may call them. CollectUnmetRequirements sits on top and returns a list of sentences, Windows first and then environment, so the order people see matches the order the checks run in today. An empty list means the pane may be opened.

Checking everything before showing anything has one consequence that needs care. Today the environment check never runs on an old Windows, so a fault in it stays hidden there. It does have one: the prefix is taken with Substring(0, 3) unless the value starts with QA, and that throws ArgumentOutOfRangeException for a value under three characters. Once both checks always run, the same fault would wipe out the Windows message that such a user gets now.

So the prefix is only cut when the value is longer than the code length, and otherwise used whole. With QTFWPATH set to "c:" the present line asks for three characters of a two-character string and the command dies. The new code yields "C:", which matches none of the QA, STA or PRO cases and lands in the default branch, where unrecognised values are already accepted. A bare "QA" still gives "QA" and is still refused, and "staging-east" still gives "STA".

An unset variable keeps its meaning. The null passes through the null-conditional operators: the comparison with "QA" is not true, the length comparison against null is false, and the method returns null. The switch sends null to default and the environment is accepted. The environment sentence is therefore never formatted with a null code, because it is only added when the code was refused.

The Windows side has its own subtle case. If RtlGetVersion leaves the structure unfilled, MajorVersion is 0, and the user is told they need Windows 10 even if they have it. I keep refusing, since nothing proves the machine is suitable, but DescribeOsRequirement recognises the 0 and says the version could not be read. I key on that field rather than on the return value of the native call. The import is declared as bool, while the function reports a status in which zero means success, so the flag reads backwards. Changing the declaration is a separate matter that this work does not need.

I also consider filling the message parameter of Execute so that Revit reports the failure itself. With a non-empty message and a failed result, Revit normally shows its own dialog, so that would mean either two dialogs or moving everything away from MessageBox. The command already speaks through MessageBox, so I stay with it, with the same OK button and error icon, and leave message untouched.

Two visible differences follow for users. The title of the error box becomes "Box Commenting", the name of the thing that refuses to run, and the wording changes because it now holds a list. Anyone whose support notes quote the old texts will need to update them. The comments pane and what follows these checks are not part of this. The command class is registered by its full name, which stays as it is, so the ribbon entry keeps resolving.

The extra cost is one more native version query when the Windows requirement fails, because IsWindows10OrNewer and DescribeOsRequirement each read it. That only happens on the way to an error dialog, so holding the structure in a field to save the call is not worth the added state.

Tests should pin down ReadEnvironmentCode and IsCorrectEnvironment with QTFWPATH unset, "c:", "QA", "qa-west", "staging-east" and "production": the first two accepted, the next three refused, the last accepted. On a current Windows, CollectUnmetRequirements should be empty with the variable unset and hold exactly one entry containing STA with "staging-east". The two-entry case needs an old Windows or a way to substitute the version, so I expect to check it by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -38,9 +39,9 @@
 
   /// <summary>
   /// RtlGetVersion reports the real OS version. Environment.OSVersion can report a lower one to
-  /// apps without a compatibility manifest, so it is used only for the platform check.
+  /// apps without a compatibility manifest, so IsWindows10OrNewer uses it only for the platform check.
   /// </summary>
-  internal bool IsWindows10OrNewer()
+  internal OsVersionInfo ReadOsVersion()
   {
     OsVersionInfo versionInfo;
 
@@ -50,8 +51,15 @@
     versionInfo.OsVersionInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(OsVersionInfo));
 
     OsVersionInfo osVersion = versionInfo;
-    // If the struct is left unfilled, MajorVersion stays 0 and the method returns false.
+    // If the struct is left unfilled, MajorVersion stays 0, which means the version is unknown.
     RtlGetVersion(ref osVersion);
+    return osVersion;
+  }
+
+  internal bool IsWindows10OrNewer()
+  {
+    // An unknown version has MajorVersion 0 and so counts as too old.
+    OsVersionInfo osVersion = ReadOsVersion();
 
      System.OperatingSystem os = System.Environment.OSVersion;
 
@@ -66,14 +74,38 @@
       }
       return true;
   }
+
+  /// <summary>
+  /// Says which Windows is required and which one this computer reports.
+  /// </summary>
+  internal string DescribeOsRequirement()
+  {
+    OsVersionInfo osVersion = ReadOsVersion();
+
+    if (osVersion.MajorVersion == 0)
+    {
+      return "Windows 10 or later is required, but the Windows version of this computer could not be read.";
+    }
+    return string.Format("Windows 10 or later is required. This computer runs Windows version {0}.{1} (build {2}).",
+      osVersion.MajorVersion, osVersion.MinorVersion, osVersion.BuildNumber);
+  }
+
+  /// <summary>
+  /// The first letters of QTFWPATH, uppercased, name the environment: two for "QA", three for
+  /// the others. A shorter value is returned whole, and an unset variable gives null.
+  /// </summary>
+  internal string ReadEnvironmentCode()
+  {
+    String splatform = System.Environment.GetEnvironmentVariable("QTFWPATH")?.ToUpper();
+    int codeLength = splatform?.StartsWith("QA") == true ? 2 : 3;
+    return splatform?.Length > codeLength ? splatform.Substring(0, codeLength) : splatform;
+  }
+
     internal bool IsCorrectEnvironment()
   {
-    // The first letters of QTFWPATH, uppercased, choose the environment: two for "QA", three
-    // for the others. For example "staging..." gives "STA" and is refused. If the variable is
-    // unset the value is null, which falls to default and is allowed.
-    String splatform = System.Environment.GetEnvironmentVariable("QTFWPATH")?.ToUpper();
-    splatform = splatform?.Substring(0, splatform.StartsWith("QA") ? 2 : 3);
-    switch (splatform)
+    // For example "staging..." gives "STA" and is refused. Null and unrecognised codes fall to
+    // default and are allowed.
+    switch (ReadEnvironmentCode())
     { 
         case "QA":      //  not support QA yet
             return false;
@@ -89,21 +121,41 @@
     }
   }
 
+  /// <summary>
+  /// One sentence per requirement this session does not meet: OS version first, then
+  /// environment. The list is empty when the pane may be opened.
+  /// </summary>
+  internal List<string> CollectUnmetRequirements()
+  {
+    List<string> unmet = new List<string>();
+
+    //  Windows before 10 is refused till the UI fixes in legacy Windows
+    if (IsWindows10OrNewer() == false)
+    {
+      unmet.Add(DescribeOsRequirement());
+    }
+
+    if (IsCorrectEnvironment() == false)
+    {
+      unmet.Add(string.Format("A session in the current cloud is required. This session uses the legacy cloud (environment code {0}).",
+        ReadEnvironmentCode()));
+    }
+    return unmet;
+  }
+
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
 
-      // Checks run in order: OS version, then environment, then the pane toggle.
-      if (IsWindows10OrNewer() == false)
+      // Every requirement is checked before anything is shown, so that one dialog lists them
+      // all. The pane toggle comes only after that.
+      List<string> unmet = CollectUnmetRequirements();
+      if (unmet.Count > 0)
       {
-        MessageBox.Show("Box Commenting - Requires Windows 10 or Later at the momement", "CalbedexBIM", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return Result.Failed;
-        //  check the O/S and fail the plugin if not Windows 10.  This is till the UI fixes in legacy Windows
-      }
-
-      if (IsCorrectEnvironment() == false)
-      {
-        MessageBox.Show("Box Commenting - Is only supported within the Calbedex Products 2.0 this session is using the Legacy Cloud", "CalbedexBIM", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        string newLine = System.Environment.NewLine;
+        string text = "Box Commenting cannot start until the following is resolved:" + newLine + newLine
+          + "- " + string.Join(newLine + "- ", unmet);
+        MessageBox.Show(text, "Box Commenting", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return Result.Failed;
       }
 
